Index creation during a database update picks columns by name alone, so it also generates statements the engine is bound to refuse: for ntext and image columns, and for table and column names so long that the index name passes 128 characters. Such columns should simply get no index, so that one of them does not spoil the update for the columns that can be indexed.

The query in cst_CreateIndex takes every column that has no entry in KEY_COLUMN_USAGE or INDEXES and whose name fits one of the patterns, and turns it into a CREATE INDEX statement. Nothing in the where clause looks at what the column holds or at how long the resulting index name gets. The patterns are broad: "contains sent" is meant for things like a sent date, but it also catches a column called Presentation, which could easily be free text. The query reads INFORMATION_SCHEMA.INDEXES, so the engine is probably the compact edition of SQL Server, where ntext and image are the large types that cannot be an index key.

Take Products.Presentation of type ntext, with no index. Today the query returns CREATE INDEX [IX_Products_Presentation] ON [Products] ( [Presentation] ASC ), which the engine refuses. With a condition on Data_Type, that column produces no row at all. Users.InternalGUID, the example already in the comment, is neither ntext nor image and has short names, so it still yields the same statement as before.

The name length is the second way to get a statement that cannot succeed. The index name is IX_ plus the table name, an underscore and the column name, so it is four characters longer than the two names together, while an identifier may have 128. The two names may therefore add up to 124 at most. A table name of 60 characters with a column name of 64 gives exactly 128 and stays in; with a column name of 65 the name would be 129 characters, and today that statement is generated anyway. I leave such a column out instead of cutting the name, because two long columns of the same table could be cut to the same index name, and then the second statement would fail.

I put both conditions in the query because it already decides which columns qualify, and Data_Type sits on the same Col row as the names. The alternative is to let Execute tolerate a failing statement and carry on, but that would also hide real failures such as a locked table or a full disk. Execute runs the statements in order, and probably gives up at the first exception, so keeping hopeless statements out of the list is what protects the others. The conditions have to stand outside the bracketed group of name patterns, joined with and, so that they apply to every pattern and not just to one of them.

The comments at the top and on the constant describe the selection, so both need to mention the exclusions. A test should use a table with an ntext column named Presentation and an ordinary column ending in ID, and check that only the second gets an index and that the update succeeds. A second case should pin the boundary, with names adding up to 124 and to 125 characters.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs CREATE INDEX statements for columns whose names match a few patterns and that
- * have no index or key entry yet. Init asks the database to generate one statement per matching
- * column and stores the text in _result_query. Execute then runs each statement in order and
+ * have no index or key entry yet. Columns that the engine would refuse to index are left out:
+ * ntext and image columns, and those whose index name would pass 128 characters. Init asks the
+ * database to generate one statement per remaining column and stores the text in _result_query.
+ * Execute then runs each statement in order and
  * reports progress through Program.SetProcessName. When the engine check in Init fails, the list
  * stays empty and Execute succeeds without doing anything.
  */
@@ -29,6 +31,15 @@
         /// Selects columns with no entry in KEY_COLUMN_USAGE or INDEXES whose name ends in sku or
         /// ID, contains sent, or equals Created or Modified. For example, Users.InternalGUID ends
         /// in ID and yields CREATE INDEX [IX_Users_InternalGUID] ON [Users] ( [InternalGUID] ASC ).
+        /// 
+        /// Two kinds of column are left out although their name matches, because the engine would
+        /// refuse the statement:
+        /// - ntext and image columns, which cannot be an index key. For example, an ntext column
+        ///   named Presentation contains sent but gets no index.
+        /// - columns whose index name would be longer than the 128 characters allowed for an
+        ///   identifier. IX_ and the second underscore take 4 of them, which leaves 124 for the
+        ///   table name and the column name together. The name is not cut, since two long columns
+        ///   of one table could then end up with the same index name.
         /// </summary>
         private const string cst_CreateIndex = @"SELECT 
 DISTINCT 
@@ -46,6 +57,8 @@
 left outer join INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCol on KCol.Table_Name = Col.Table_Name and KCol.Column_Name = Col.Column_Name
 left outer join INFORMATION_SCHEMA.INDEXES ICol on ICol.Table_Name = Col.Table_Name and ICol.COlumn_Name = Col.Column_Name
 where Kcol.Column_name is null and ICol.Column_name is null
+and Col.Data_Type not in ('ntext', 'image')
+and LEN(Col.Table_Name) + LEN(Col.Column_Name) <= 124
 and 
 (
 Col.column_name like '%sku'
